A zptpl file can only hand out a grid template when the caller already knows both its name and its type. Item templates can be fetched for a whole type at once, but grids cannot, so a converter has no way to find out which grids a theme defines. Make it possible to get every grid template of one type, ignoring case. Existing lookups must behave as before.

The class wraps one XML document and, as its header comment says, looks up grids under template/grids and items under template/items by name and type without regard to case. For a grid, that is the only way in. The navigation code passes a grid name together with "Navigation", which works because it already has the name. The article converter, by contrast, asks for all item templates of type "article" and needs no names. Code that wants to walk through every grid of a type has no counterpart for that, although the document holds the answer.

I add GetGridTemplates(type), which selects the matching grid elements and loads a fresh GridTemplate from each. The alternative of letting the existing name argument be null or a wildcard is worse: a lookup that yields one template cannot carry several, and a special name value could collide with a real one. Exposing the XmlDocument would push the XPath and its case handling into each converter. A separate method leaves the present calls alone and reads as the grid twin of the item listing that the article converter uses.

Matching follows the same recipe as the item lookup next to it: translate lowers ASCII letters in the attribute, ToLowerInvariant lowers the argument, and toXPathLiteral quotes it. Take a document with grids Main of type "Navigation", Footer of type "navigation" and Teaser of type "Article". Today a caller can ask for Main and Footer only by already knowing those names. With the new method, "NAVIGATION" becomes 'navigation' in the query and the result holds Main, then Footer, in document order. Asking for "Sitemap" gives an empty array, so a caller can loop without a null check.

Some cases deserve a decision. Two grids may share a name and a type; I return both, because a listing that silently drops an entry would misreport the file, and the comment in the method says how this differs from the single lookup. A grid without a type attribute compares as an empty string, so it turns up only when the caller passes an empty type. A null type fails at ToLowerInvariant, as it does in the item lookup beside it, and I see no reason to treat it differently here. The result is materialised into an array, so enumerating it twice does not load the templates again.

The header comment lists what the class offers, so it should mention listing by type as well; nothing else in it becomes untrue. No caller has to change, and none uses the new method yet. A test should load a small document with mixed-case types and pin down the order, the exclusion of other types, the empty result for an unknown type, and that two grids with the same name both appear. It should also check that items of the same type do not leak in, since the query is confined to template/grids.

@@ -1,7 +1,9 @@
 /*
  * Wraps a zptpl XML document loaded once in the constructor. It looks up grid templates under
  * template/grids and item templates under template/items, matching name and type without regard to
- * case in XPath. It also lists the .html and .php files in the templates and templates/pages
+ * case in XPath. All grid templates or all item templates of one type can be fetched together,
+ * without knowing their names. It also lists the .html and .php files in the templates and
+ * templates/pages
  * folders beside the XML file. Each lookup builds a fresh GridTemplate or ItemTemplate and loads
  * it from the matched node.
  */
@@ -52,6 +54,27 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns every grid template of the given type in document order, so that a caller can
+		/// discover the grids without knowing their names. The result is an array typed as
+		/// IEnumerable, which is empty when no grid has the given type.
+		/// </summary>
+		/// <param name="type">The grid type, matched like in GetGridTemplate.</param>
+		public IEnumerable<GridTemplate> GetGridTemplates(string type) {
+			// Grids that share a name are all returned here, whereas GetGridTemplate gives only the
+			// first of them.
+			var gridElems = _xmlDoc.SelectNodes("template/grids/grid[translate(@type, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')=" + toXPathLiteral(type.ToLowerInvariant()) + "]");
+			var ret= new List<GridTemplate>();
+			if (gridElems != null) {
+				foreach (XmlElement gridElem in gridElems) {
+					var grid= new GridTemplate();
+					grid.Load(gridElem);
+					ret.Add(grid);
+				}
+			}
+			return ret.ToArray();
+		}
+
 		public ItemTemplate GetItemTemplate(string name, string type) {
 			var itemElem = _xmlDoc.SelectSingleNode("template/items/item[translate(@name, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')=" + toXPathLiteral(name.ToLowerInvariant()) + " and translate(@type, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')=" + toXPathLiteral(type.ToLowerInvariant()) + "]");
 			if (itemElem == null) { return null; }
